In a draw of several items, each reveal gives way to the next as soon as its animation stops. The player gets no time to look at what was just won and cannot set the pace. A scene should be able to choose between today's immediate chaining, a pause of a set number of seconds after each reveal, and waiting until the player asks to go on. The UI needs to know when a reveal is being held, so it can show a prompt. A skip must never get stuck behind a pause. Scenes that choose nothing keep today's behaviour.

The pacing of a multi-item draw is decided in one condition in Update. When no reveal is being prepared, IsComplete() is false, main.MainAnime has stopped and rouletteNum is greater than rouletteCount, Update starts PlayGacha(rouletteCount, null) straight away. Nothing in that condition stands for the player still looking at the item, so the end of one animation is also the start of the next reveal.

Take a draw of three items where the first reveal has just finished. rouletteNum is 3 and rouletteCount is 1, so the first Update that sees the animation stopped starts the reveal at index 1. The same happens again with rouletteCount at 2. The only way to give the player more time today is to lengthen the animation itself, which would slow every draw alike.

I want three ways of moving on: immediate, timed, and on request. A single number with a special value for "wait for the player" would be shorter, but a negative duration meaning "forever" is easy to misread in the inspector. An enum with a separate duration says what it means. Immediate comes first in the enum and is also the field's initial value, so a scene that has never stored this setting should keep chaining as it does now.

The natural place for the decision is inside the existing condition, not beside it. By the time that condition holds, the finished reveal is known to have another one behind it, so the hold can only sit between two reveals. I keep the condition as it is and ask one more question before starting the coroutine: is the hold over? The last item is never held, because rouletteNum is then no longer greater than rouletteCount.

I considered putting a WaitForSeconds at the top of PlayGacha instead. That would set isPlayGacha during the pause, and a coroutine that is already sleeping is awkward to cut short when the player taps or skips. It would also touch the very first call, PlayGacha(0, onComplete), which the setup code waits on through StartCoroutine. Deciding in Update leaves that first call free of any delay and lets every reason to move on be checked each frame.

The helper that answers the question first looks for reasons not to wait: the immediate mode, a raised isForcedSkip, or a request from the player. Any of these lets the next reveal start in the same Update. Otherwise, the first frame marks the reveal as held with an elapsed time of zero, and later frames add Time.deltaTime. Only the timed mode compares the elapsed time with the chosen duration, so the mode that waits for the player never runs out by itself.

With a duration of 1.5 seconds and, for easy arithmetic, frames of 0.5 seconds, the first eligible Update sees 0, and the following ones see 0.5, 1.0 and 1.5. The comparison is greater-or-equal, so the fourth of these frames starts index 1, where the present code starts it on the first. With a duration of zero the first comparison is already true, so the timed mode then behaves like the immediate one and loses no frame.

In the mode that waits for the player, the same draw stays at rouletteCount 1 for as long as nobody asks. A call to OnNextReveal drops the held state and records the request, and the next Update starts the reveal. In the timed mode the same call ends the pause early, which seems the least surprising thing for a tap to do.

OnNextReveal ignores calls made while nothing is held. Without that check, an impatient tap during an animation would be remembered and would cancel the hold that follows, so the player would lose exactly the pause this is meant to give. A second tap right after the first is ignored for the same reason, since the first one has already cleared the held state. This also makes it safe to wire the method to a button that is always present.

Skipping needs care because OnSkip only raises isForcedSkip. Whatever acts on that flag probably polls it from outside, and I do not want to alter what a skip means. The hold simply gives way while the flag is set, so the chain behaves then as it does today. The flag is probably lowered again by the setup of a new draw. That should be checked, because a flag left up would also switch off the holds of the next draw.

The held state has to be cleared in two places. PlayGacha clears it at the start of every reveal, which covers all the ways out of a hold, including a skip or a change of mode in the middle of one. CleanupMain clears it as well, since a draw torn down while waiting would otherwise keep reporting a held reveal and leave a prompt on screen after the scene objects are gone. One small reset method serves both, so the three fields cannot drift apart.

For the UI, a read-only IsHoldingReveal is enough to show or hide a prompt. It says nothing about the mode, but the mode can be read too, so a screen that only wants a prompt when the player must act can combine the two. The setter for the duration clamps negative values to zero. A negative value typed into the inspector does no harm either, because the elapsed time already reaches it on the first frame.

Time.deltaTime follows the game's time scale, so pausing the game also pauses a timed hold. I think that is right for something that follows an animation. The roulette part of Update still runs during a hold as it does between reveals now, and I leave it alone. The overview at the top of the file says the next PlayGacha starts whenever the animation has stopped, and the comment above the condition says much the same, so both need to mention the hold.

A test should pin down that the default mode starts the next reveal in the first eligible Update, that a timed hold lasts its duration, and that the waiting mode starts nothing until it is asked. It should also check that a request made before the hold begins has no effect, that a skip releases a hold, that the last item is not held, and that CleanupMain leaves IsHoldingReveal false.

@@ -1,8 +1,9 @@
 /*
  * Runs a staged gacha reveal in Unity. PlayGacha prepares one reveal per drawn item and, on its
  * first call, starts the camera animation and music. Once setup is complete, Update spins a
- * roulette texture through the loaded icons and starts the next PlayGacha whenever the main
- * animation has stopped and items remain. Drawn items are addressed by index: the elected model's
+ * roulette texture through the loaded icons and starts the next PlayGacha once the main animation
+ * has stopped, items remain and any hold chosen through RevealAdvance is over. Drawn items are
+ * addressed by index: the elected model's
  * ordinary items come first and the optional main item takes the last index. SetupResult builds
  * the result screen afterwards, while CleanupResult, CleanupMain and Cleanup each tear down their
  * own objects and asset holders.
@@ -51,6 +52,36 @@
             get { return isForcedSkip; }
         }
 
+        /// <summary>
+        /// Decides what starts the next reveal when a draw holds several items.
+        /// </summary>
+        public enum RevealAdvanceMode {
+            // The next reveal starts as soon as the main animation has stopped.
+            Immediate,
+            // The finished reveal is held for RevealHoldTime seconds, or until OnNextReveal.
+            Timed,
+            // The finished reveal is held until OnNextReveal is called.
+            WaitForRequest
+        }
+
+        public RevealAdvanceMode RevealAdvance {
+            get { return revealAdvance; }
+            set { revealAdvance = value; }
+        }
+        /// <summary>
+        /// Seconds a finished reveal is held in the Timed mode. The other modes ignore it.
+        /// </summary>
+        public float RevealHoldTime {
+            get { return revealHoldTime; }
+            set { revealHoldTime = Mathf.Max(0.0f, value); }
+        }
+        /// <summary>
+        /// True while a finished reveal is held back before the next one, e.g. to show a prompt.
+        /// </summary>
+        public bool IsHoldingReveal {
+            get { return isHoldingReveal; }
+        }
+
         [SerializeField]
         Camera imageRenderCamera = null;
 
@@ -146,6 +177,19 @@
 
         bool isForcedSkip;
 
+        [SerializeField]
+        RevealAdvanceMode revealAdvance = RevealAdvanceMode.Immediate;
+
+        [SerializeField]
+        float revealHoldTime = 0.0f;
+
+        bool isHoldingReveal;
+        /// <summary>
+        /// Set by OnNextReveal and consumed when the next PlayGacha starts.
+        /// </summary>
+        bool isNextRevealRequested;
+        float revealHoldElapsed;
+
         GameObject roadRoot = null;
         List<Mob> roadMobs = new List<Mob>();
         List<GameObject> roads = new List<GameObject>();
@@ -159,6 +203,7 @@
 		/// </summary>
 		public IEnumerator PlayGacha(int index = 0, Action<bool> onComplete = null) {
 			isPlayGacha = true;
+			ResetRevealHold();
 
 			GachaItemModel item = GetGachaItemModel(index);
 
@@ -489,9 +534,12 @@
 
 			int rouletteNum = GachaItemCount();
 			// Starts the next reveal only when none is running, the sequence is not finished, the
-			// main animation has stopped and drawn items remain.
+			// main animation has stopped, drawn items remain and the finished reveal is no longer
+			// held.
 			if (!isPlayGacha && !IsComplete() && main.MainAnime.isPlaying == false && rouletteNum > rouletteCount) {
-				StartCoroutine(PlayGacha(rouletteCount, null));
+				if (UpdateRevealHold()) {
+					StartCoroutine(PlayGacha(rouletteCount, null));
+				}
 			}
 
 			// Example: with 8 icons, position 0.5 and velocity 1, the position becomes -0.5, wraps
@@ -720,6 +768,46 @@
 			isForcedSkip = true;
 		}
 
+		/// <summary>
+		/// Ends the current hold so that the next Update starts the next reveal. Calls made while
+		/// no reveal is held are ignored, so a tap during the animation does not cancel the hold
+		/// that follows it.
+		/// </summary>
+		public void OnNextReveal() {
+			if (!isHoldingReveal) {
+				return;
+			}
+
+			isHoldingReveal = false;
+			isNextRevealRequested = true;
+		}
+
+		/// <summary>
+		/// Called by Update on each frame in which the next reveal could start. Returns true when
+		/// it may start now, and otherwise begins or continues the hold.
+		/// </summary>
+		bool UpdateRevealHold() {
+			// A pending skip is never kept waiting.
+			if (revealAdvance == RevealAdvanceMode.Immediate || isForcedSkip || isNextRevealRequested) {
+				return true;
+			}
+
+			if (!isHoldingReveal) {
+				isHoldingReveal = true;
+				revealHoldElapsed = 0.0f;
+			} else {
+				revealHoldElapsed += Time.deltaTime;
+			}
+
+			return revealAdvance == RevealAdvanceMode.Timed && revealHoldElapsed >= revealHoldTime;
+		}
+
+		void ResetRevealHold() {
+			isHoldingReveal = false;
+			isNextRevealRequested = false;
+			revealHoldElapsed = 0.0f;
+		}
+
 		public float value {
 			get { return progressValue; }
 		}
@@ -852,6 +940,7 @@
 			// Resetting this stops Update's roulette and chaining until the next PlayGacha
 			// completes.
 			isCompleteSetup = false;
+			ResetRevealHold();
 
 			foreach (Mob roadMob in this.roadMobs) {
 				Destroy(roadMob.gameObject);
